The KOOP PLOOI provider spells its collection code out by hand in the display name, short name, description resource key, both icon names, main catalog and SRU product area, some in upper case and some in lower. A comment even warns that the last two must be kept in step manually, and nothing notices when one is missed. We want the code stated once for all of these, so they cannot drift apart. Every value must stay exactly what it is today, whatever culture the process runs under. The provider's Name and Abbreviation stay independent texts.

The class is a set of overrides that return fixed texts, and most of those texts are variations on one fact: which KOOP collection this is. The code appears as PLOOI in DisplayName and MainCatalog, and as plooi in ShortName, Description, IconResourceName16, IconResourceName32 and SruProductArea. That makes seven separate literals for one piece of information, plus Name, which carries it in mixed case. The summary above MainCatalog admits the weakness itself, since it says the catalog and the product area must be kept in step by hand.

The cause is simply that there is no member that stands for the code. A typing slip in any one of the seven still compiles. If SruProductArea read ploi while MainCatalog read PLOOI, the provider would present one collection and probably query another, and a slip in an icon name or in the description key would probably only surface as a missing resource at run time. None of that is wrong today, but the file relies on care where it could rely on construction.

I want one constant, COLLECTION_CODE, holding PLOOI, and a lower-case form computed from it. Upper case is the right one to write down, because lowering PLOOI gives plooi directly and both spellings are then covered. The icons and the description key also share the longer piece koop_plooi, so a third field, RESOURCE_NAME_STEM, holds that. With these, DisplayName puts the code between its fixed words, ShortName puts koop in front of the lower-case form, and MainCatalog and SruProductArea return the two forms as they are.

The lowering has to be culture-invariant, and this is the one real trap in the change. The code ends in a capital I. Under a Turkish culture, a plain ToLower on PLOOI yields a final dotless ı, so the product area, the short name and both icon names would all silently differ from today's literals on such a machine. The present literals are immune to this because nothing is computed. ToLowerInvariant gives plooi everywhere, which keeps that immunity, and I note the reason beside the field so nobody shortens the call later.

Name deserves a different treatment. The provider table of the program registers this type under the key KoopNlPlooi, written there as its own literal. Building Name from the code would need a third casing rule, and it would also let Name move away from that key when somebody changes the constant. Leaving it as a literal and saying why is safer. Abbreviation is pli, which does not contain the code at all, so it stays a literal too. The current summary claims that Name, ShortName and Abbreviation must each be edited on their own; that stops being true for ShortName, so the comment has to be rewritten with the code.

I considered the smaller step of having SruProductArea return MainCatalog lowered. It would settle the pair that the comment complains about, but it would leave the other five literals as they are, and it would tie a search parameter to another override instead of to the fact behind both. I also considered pushing the derivation into the base class, so that each collection supplies only its code. That reaches other providers whose names may not follow the same pattern, which would have to be checked first, so I keep this inside the one class.

Initialisation order needs a thought, since the lower-case form and the stem are static readonly fields rather than constants. Static initialisers run in textual order, so the stem must come after the lower-case form, otherwise it would be built from null and become just koop_. The code itself is a compile-time constant and has no such concern. The base constructor may well read some of these overrides while an instance is still being built, and that is harmless, because static fields are ready before they are first read and no instance field is involved.

Working the values through: IconResourceName16 returns koop_plooi_16.png today, and afterwards it is the stem koop_plooi followed by _16.png, the same text. Description is the fixed resource prefix, then the stem, then the closing brace, which again matches the present literal character for character. I join that one with plus signs, because the literal braces would have to be doubled in an interpolated string and would be easy to misread. DisplayName still gives KOOP PLOOI (NL), and ShortName still gives koopplooi.

The opening comment of the file also needs attention. It says that no member computes anything, which will no longer hold for the members built from the code. What does hold is that the values are fixed and that no instance carries state, so the comment should say that and point to the constant. The cost of building the texts is a short concatenation on each read of the names and icons, which is too small to justify more fields.

A test should pin the seven texts as full literals, not rebuild them from the same parts, since a rebuilt expectation would repeat any mistake. It should also run once with the current culture set to Turkish before the type is first used, because the lower-case form is computed only once. MainCatalog and SruProductArea are protected, so the test needs a small derived class or reflection to read them. Name should be pinned to KoopNlPlooi as well, to guard the registration key.

@@ -1,7 +1,8 @@
 /*
- * Registers one KOOP collection on the JSON base provider by overriding only constants: names,
- * icons, support contacts, and the main catalog and SRU product area that the base class uses. No
- * member computes anything or holds state, and the constructor passes its three arguments straight
+ * Registers one KOOP collection on the JSON base provider by overriding only fixed values: names,
+ * icons, support contacts, and the main catalog and SRU product area that the base class uses. The
+ * values that contain the collection code are built from COLLECTION_CODE, except Name; all others
+ * are literals. No instance holds state, and the constructor passes its three arguments straight
  * to the base.
  */
 using System;
@@ -15,6 +16,25 @@
 public class KoopNlPlooiProvider
     : KoopNlJsonBaseProvider
 {
+    /// <summary>
+    /// Code of the KOOP collection that this provider registers, in upper case. The display name,
+    /// short name, description, icons, main catalog and SRU product area all follow from it.
+    /// </summary>
+    private const string COLLECTION_CODE = "PLOOI";
+
+    /// <summary>
+    /// The collection code in lower case. The conversion must stay culture-invariant: under a
+    /// Turkish culture the capital "I" would otherwise become a dotless one, which changes the
+    /// SRU product area and the resource names.
+    /// </summary>
+    private static readonly string COLLECTION_CODE_LOWER_CASE = COLLECTION_CODE.ToLowerInvariant();
+
+    /// <summary>
+    /// Part that the icon names and the description resource key have in common. Static fields are
+    /// initialized in textual order, so this one must stay below COLLECTION_CODE_LOWER_CASE.
+    /// </summary>
+    private static readonly string RESOURCE_NAME_STEM = "koop_" + COLLECTION_CODE_LOWER_CASE;
+
     public KoopNlPlooiProvider(
         GlobalState           owner,
         ExecutionOptions      executionOptions,
@@ -27,24 +47,25 @@
     public override int DiscoveryDatabaseSortingOrder => 2450;
 
     /// <summary>
-    /// Name, ShortName and Abbreviation are three separate identifiers, none derived from another,
-    /// so each must be edited on its own.
+    /// Name is deliberately a literal and not built from COLLECTION_CODE: the provider is
+    /// registered under this exact text, so both must be edited together. Abbreviation does not
+    /// contain the collection code and is edited on its own. ShortName follows COLLECTION_CODE.
     /// </summary>
     public override string Name => "KoopNlPlooi";
 
-    public override string DisplayName => "KOOP PLOOI (NL)";
+    public override string DisplayName => $"KOOP {COLLECTION_CODE} (NL)";
 
-    public override string ShortName => "koopplooi";
+    public override string ShortName => $"koop{COLLECTION_CODE_LOWER_CASE}";
 
     public override string Abbreviation => "pli";
 
-    public override string Description => "{res:fenladex_product_description_koop_plooi}";
+    public override string Description => "{res:fenladex_product_description_" + RESOURCE_NAME_STEM + "}";
 
     public override Guid DefaultConnectionId => new Guid("abe6ee42-b340-48b3-b572-c3fb0232d626");
 
-    public override string IconResourceName16 => "koop_plooi_16.png";
+    public override string IconResourceName16 => $"{RESOURCE_NAME_STEM}_16.png";
 
-    public override string IconResourceName32 => "koop_plooi_32.png";
+    public override string IconResourceName32 => $"{RESOURCE_NAME_STEM}_32.png";
 
     public override string PlatformTechnicalSupportEmailAddress => "cup@koop.overheid.nl";
 
@@ -73,14 +94,15 @@
     private static readonly DateTime DRIVER_LAST_FULL_REVIEW_ON = new DateTime(2025, 6, 11);
 
     /// <summary>
-    /// "PLOOI" and "plooi" differ only in case, but MainCatalog and SruProductArea are still
-    /// separate overrides that must be kept in step by hand.
+    /// MainCatalog and SruProductArea differ only in case. Both are taken from COLLECTION_CODE, the
+    /// catalog in upper case and the product area in lower case, so they always name the same
+    /// collection.
     /// </summary>
     protected override string MainCatalog
     {
         get
         {
-            return "PLOOI";
+            return COLLECTION_CODE;
         }
     }
     
@@ -88,7 +110,7 @@
     {
         get
         {
-            return "plooi";
+            return COLLECTION_CODE_LOWER_CASE;
         }
     }
 }
